Extracting the worker list in the semestral CTS payments screen always discards every row already in the grid. If a few workers are missing from a period already being worked on, the only way to bring them in is to lose the rest. The user should be able to keep the current rows and bring in just the missing workers. Full replacement must remain available, and the user should be told when nobody is missing.

`tsbListaTrabajadores_Click` loads the workers, asks one Yes/No question, and on Yes calls `lstCabPlanillas.Clear()` before adding an entry for every row of `dtLista`. The question speaks only of extracting the list and does not say that the current rows disappear. That is fine for an empty grid. When the grid already holds rows, though, anything in them that the query does not bring back is gone, and picking up one late worker costs all of that work.

I keep the existing question as it is and ask a second one only when `lstCabPlanillas` has rows. Yes keeps them and adds whoever is missing, and No replaces everything as today. A single three-button prompt would also work, but the prompt here already uses `MessageBoxButtons.YesNo`, and I would have to check that `UT_Alertas` handles other button sets. I make Yes the default on the new question because it is the answer that destroys nothing. With an empty grid the user sees no extra prompt.

Missing workers are decided by `id_trabajador`. I collect the ids of the kept rows before the loop and skip any query row whose id is among them. Newly added ids do not go into that set, so if the query ever returns the same worker twice, both rows still come in, exactly as in a full replacement. This relies on rows loaded from saved data carrying their `id_trabajador`, which is probably so but worth checking.

The numbering needs care. Today `nro_item` is the list count after each add, which is only safe when the list starts empty. Suppose the grid holds workers 10 and 20 with items 1 and 3, and the query returns 10, 20 and 30. The present code clears the list and produces three fresh rows numbered 1, 2 and 3. If I kept the rows but still numbered by count, worker 30 would get item 3 and clash with worker 20, and `u_SorteaLista` uses that number to find a row again after sorting. So I continue from the highest kept item: workers 10 and 20 stay untouched and worker 30 gets item 4. Answering No starts the counter at zero and gives 1, 2 and 3 as before.

If every worker is already present, the loop adds nothing and the grid looks unchanged, which could pass for a failure, so a short notice says there is no one to add. It cannot appear after a replacement as long as the query returned rows. A test should pin down four cases: an empty grid asks only the first question; No gives the same rows and numbers as now; Yes leaves the kept rows intact and numbers the new ones after the highest item; and Yes with nobody missing leaves the list alone and shows the notice. The summary comment and the one on `nro_item` also have to describe both paths.

@@ -381,17 +381,34 @@
         #endregion
         /// <summary>
         /// The worker query runs first and the user confirms afterwards, so answering No discards
-        /// the loaded data. Answering Yes replaces the grid's rows with one entry per worker.
+        /// the loaded data. When the grid already has rows, a second question decides between
+        /// keeping them and adding only the missing workers, or replacing the whole list.
         /// </summary>
         private void tsbListaTrabajadores_Click(object sender, EventArgs e)
         {
             if (!u_GeneraDataTrabajadores()) return;
             if (UT_Alertas.Show("¿ Desea extraer lista de ficha trabajadores  ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            bool xSoloFaltantes = false;
+            if (lstCabPlanillas.Count > 0)
+                xSoloFaltantes = UT_Alertas.Show("¿ Desea conservar los registros actuales y agregar solo los trabajadores que faltan ?" + GlobalesVariables._saltolinea + "Si responde No, se reemplaza toda la lista", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            HashSet<int> xTrabajadoresActuales = new HashSet<int>();
+            int xUltimoItem = 0;
+            if (xSoloFaltantes)
+            {
+                for (int xx = 0; xx < lstCabPlanillas.Count; xx++)
+                {
+                    xTrabajadoresActuales.Add(Convert.ToInt32(lstCabPlanillas[xx].id_trabajador));
+                    xUltimoItem = Math.Max(xUltimoItem, Convert.ToInt32(lstCabPlanillas[xx].nro_item));
+                }
+            }
             // Clearing the existing BindingList instead of creating a new one keeps it bound to
             // the grid.
-            lstCabPlanillas.Clear();
+            else lstCabPlanillas.Clear();
+            int xRegistrosIniciales = lstCabPlanillas.Count;
             for (int x = 0; x < dtLista.Rows.Count; x++)
             {
+                // The set is empty when the list is being replaced, so nothing is skipped then.
+                if (xTrabajadoresActuales.Contains(Convert.ToInt32(dtLista.Rows[x]["id_trabajador"]))) continue;
                 lstCabPlanillas.Add(new Entidades.BE_TCTS_SEMESTRAL());
                 lstCabPlanillas[lstCabPlanillas.Count - 1].id_tipo_planilla = Convert.ToInt32(dtLista.Rows[x]["id_tipo_planilla"]);
                 lstCabPlanillas[lstCabPlanillas.Count - 1].id_trabajador = Convert.ToInt32(dtLista.Rows[x]["id_trabajador"]);
@@ -419,15 +436,19 @@
                 lstCabPlanillas[lstCabPlanillas.Count - 1].t_unidad_negocio = Convert.ToString(dtLista.Rows[x]["t_unidad_negocio"]);
                 lstCabPlanillas[lstCabPlanillas.Count - 1].monto_pagar_cts = Convert.ToDecimal(dtLista.Rows[x]["importe_cts"]);
 
-                // nro_item is a 1-based sequence. u_SorteaLista uses it to find the same row again
+                // nro_item starts at 1, or after the highest number among the rows kept, so it
+                // never repeats one of them. u_SorteaLista uses it to find the same row again
                 // after sorting.
-                lstCabPlanillas[lstCabPlanillas.Count - 1].nro_item = lstCabPlanillas.Count;
+                xUltimoItem++;
+                lstCabPlanillas[lstCabPlanillas.Count - 1].nro_item = xUltimoItem;
 
             }
             // After loading, the grid is redrawn and the record-count label is updated to the new
             // list size.
             dgvRegistros.Refresh();
             u_Totales();
+            if (lstCabPlanillas.Count == xRegistrosIniciales)
+                UT_Alertas.Show("No hay trabajadores por agregar", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
         private bool u_GeneraDataTrabajadores()
         {
